Comparing two calibration states today yields only a yes or no. When two setups differ, nobody can tell from the answer whether the velocity, wedge delay, sensitivity, time corrected gain or TOFD wedge delay calibration is responsible, or whether several are. For a setup history that is the interesting question.

A calibration state should be able to report every part that differs from another one, in the order in which equality checks them, with an empty result when nothing differs. Asking without another state should fail with an ArgumentNullException. Equality must keep giving the same answers and still stop at the first mismatch.

The typed Equals compares the five parts in one chain of && operators. That chain knows, at the moment it fails, exactly which part did not match, but it throws the knowledge away and returns a bare false. It also stops there, so even a debugger only shows the first culprit. Anyone who wants to explain a difference has to repeat the five comparisons outside this class and keep that copy in step with the fields. Since this class owns the grouping, it is the right place to answer which parts differ.

I need a way to name a part in the result. Strings would work but invite typos on the calling side, so I prefer a small enum whose members carry the same names as the five fields. I nest it in the class as Part, because such a short name only makes sense next to the calibration state and nesting keeps it from clashing with anything else in the namespace. No field is added or renamed, so whatever reads or writes the public fields finds the same ones as before.

The simplest addition would be a second method with five if statements beside the existing chain. I reject that, because the list of parts would then exist twice, and a sixth part added to one and forgotten in the other would make equality and the difference report contradict each other. A flags value computed by comparing everything would give a single list, but Equals would then have to compare all five parts even when the first one already differs. The header comment promises that it stops at the first mismatch, and I want to keep that promise.

An iterator satisfies both needs. A private CompareParts yields each part whose two sides are not equal, in the present order: velocity, wedge delay, sensitivity, time corrected gain, TOFD wedge delay. Equals asks whether there is any element, and because the iterator runs lazily, it goes no further than the first one it yields. GetDifferences runs it to the end and returns a finished list. The price is a small iterator allocation for each comparison of two distinct instances, which I accept for having one list of parts.

Take two states that differ only in WedgeDelayCalibration and TofdWedgeDelayCalibration. Under the present lines the velocity comparison is true, the wedge delay comparison is false, and the result is false with three parts never looked at. Under the new lines Equals also returns false after the same two comparisons, while GetDifferences returns WedgeDelayCalibration followed by TofdWedgeDelayCalibration. For two states whose parts all match, Equals returns true as it does now, and GetDifferences returns an empty list.

A few edges deserve care. A part can be set to null, since the fields are public and writable. The static object.Equals already copes with that, so I keep using it: two nulls count as equal, and a null on one side reports that part as different. A null argument to GetDifferences is another matter, because there is no state to compare with and calling all five parts different would be misleading, so it throws ArgumentNullException. That check sits in the public method and not in the iterator, where it would only run once somebody enumerates. Returning a list also means that later changes to either state do not alter a result already handed out.

Tests should pin down that each part changed alone is reported alone, that several changed parts come back in the comparison order, that equal states and a state compared with itself give an empty list, and that null throws at once. One more should check that Equals is true exactly when the list is empty. How finely a part notices a change depends on its own Equals(object), which probably compares by value and still has to be checked when the test data is chosen.

@@ -1,9 +1,12 @@
 /*
  * Groups the five calibration-state parts of a setup and compares two groups part by part. Each
  * part is created by its field initializer, so a freshly constructed instance has none of them
- * null. Equals checks the parts in a fixed order and stops at the first mismatch.
+ * null. Equals checks the parts in a fixed order and stops at the first mismatch. GetDifferences
+ * goes through the same order to the end and lists every part that does not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessSetupHistory.V1_0R28.Setup.Calibration
 {
@@ -14,6 +17,18 @@
     /// </summary>
     public class CalibrationStateSetup : IEquatable<CalibrationStateSetup>
     {
+        /// <summary>
+        /// Names the parts of the calibration state, in the order in which they are compared.
+        /// </summary>
+        public enum Part
+        {
+            VelocityCalibration,
+            WedgeDelayCalibration,
+            SensitivityCalibration,
+            TimeCorrectedGainCalibration,
+            TofdWedgeDelayCalibration
+        }
+
         public VelocityCalibrationSetup VelocityCalibration = new VelocityCalibrationSetup();
         public WedgeDelayCalibrationSetup WedgeDelayCalibration = new WedgeDelayCalibrationSetup();
         public SensitivityCalibrationSetup SensitivityCalibration = new SensitivityCalibrationSetup();
@@ -29,13 +44,37 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // CompareParts runs lazily, so this stops at the first mismatch.
+            return !CompareParts(other).Any();
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists all parts that differ from the other state; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<Part> GetDifferences(CalibrationStateSetup other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CompareParts(other).ToList();
+        }
+
+        //-----------------------------------------------------------------------------------
+        private IEnumerable<Part> CompareParts(CalibrationStateSetup other)
+        {
             // The static object.Equals returns true for the same reference or two nulls and false
             // when only one side is null. Otherwise it calls the part's Equals(object).
-            return Equals(VelocityCalibration, other.VelocityCalibration)
-                   && Equals(WedgeDelayCalibration, other.WedgeDelayCalibration)
-                   && Equals(SensitivityCalibration, other.SensitivityCalibration)
-                   && Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration)
-                   && Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration);
+            if (!Equals(VelocityCalibration, other.VelocityCalibration))
+                yield return Part.VelocityCalibration;
+            if (!Equals(WedgeDelayCalibration, other.WedgeDelayCalibration))
+                yield return Part.WedgeDelayCalibration;
+            if (!Equals(SensitivityCalibration, other.SensitivityCalibration))
+                yield return Part.SensitivityCalibration;
+            if (!Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration))
+                yield return Part.TimeCorrectedGainCalibration;
+            if (!Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration))
+                yield return Part.TofdWedgeDelayCalibration;
         }
 
         //-----------------------------------------------------------------------------------
